Interleaved 2 of 5 and Code 39 form field barcodes can only be drawn with exactly the characters the caller supplies. Forms whose readers expect a trailing check digit or character leave callers to work it out and append it themselves, which is easy to get wrong and yields labels a scanner rejects.

Let callers of createBarcode25 and createBarcode39 ask for the checksum when they request the barcode. It should appear in the bars and, where text is shown, in the text too. Existing calls must keep producing what they do today, and POSTNET stays as it is.

Both createBarcode25 and createBarcode39 do very little with the code string. They create the library's barcode object, hand it the code, apply the options and wrap the result. Nothing in either sequence mentions a checksum, and neither signature gives the caller a way to ask for one. What goes into the bars is therefore whatever the caller put in the string.

That is a real gap for these two symbologies in particular. In both Interleaved 2 of 5 and Code 39 the checksum is optional, so it is the form's specification that decides, and the builder cannot guess. A caller who needs one has to know the weighted modulo 10 rule for the first and the modulo 43 rule for the second, and repeat that arithmetic outside the class that knows which symbology is being drawn.

The barcode library already has the arithmetic. Its common Barcode base type carries a setting to generate the checksum and a second one to include it in the human-readable text. Computing the value here and appending it to the code would also work, but it would mean two hand-written algorithms next to a library that has both. I prefer to switch the library feature on.

Next is where the request comes from. BarcodeOptions looks like a natural home, since the other drawing values come from there, but it belongs to the API package and a new property would spread this work beyond the factory. It would also be readable by builders where it means nothing. An extra boolean argument on the two builders that support the choice keeps the feature exactly where it applies, so I add seven-argument forms of createBarcode25 and createBarcode39.

The six-argument forms stay with the same names, parameters and return type, and simply pass false. Callers compiled against them probably exist in the field-rendering code, and they should need no change. The null handling carries over as well: the longer forms still start from a null result and only build anything when the code is not null, so a null code returns null whether or not a checksum is requested.

The two library settings go into one small private helper, applyChecksum, which both builders call after applyBarcodeOptions. It acts only when the flag is true. I deliberately do not call the setters with false, because then an unflagged barcode would rest on my belief about the library's defaults. Leaving the object alone means the old forms make the same library calls on the barcode as they do now.

I turn on the text setting together with the generating one. If the bars held an extra character that the printed line lacked, someone keying the number in by hand would enter something different from what the scanner reads. When text display is off no font is attached, as the class description already says, so the text setting should have no visible effect there. The caller does not need a second flag for it.

For an example, take createBarcode25 with the code "12345". Today the barcode object receives "12345" and no checksum is requested. With the flag set it still receives "12345", but the library is told to add the check digit. Weighting from the right by 3 and 1 gives 15 + 4 + 9 + 2 + 3 = 33, so the digit is 7 and the encoded value becomes 123457. For createBarcode39 with "ABC", the character values 10, 11 and 12 sum to 33, which is X in that alphabet, so the encoded value goes from ABC to ABCX. With the flag false, both stay as they are.

The 2 of 5 case has a trap. The symbology encodes digits in pairs, so once a check digit is added the supplied code has to contain an odd number of digits. An even-length code such as "1234" would end up with five digits, and the library probably refuses that when the barcode is drawn. I considered padding with a leading zero, but that silently changes the data on a form, so I leave the length to the caller and state the rule in a comment above the new form. Separators in the code deserve the same caution, because I still have to check whether the library ignores them consistently between bars and text; the comment therefore asks for plain digits.

The other mistake to expect is a caller who already appends a check digit and then also sets the flag. That would put two of them in the barcode, and nothing in the factory can tell, because a trailing digit looks like data. The safe way to move such a caller over is to drop its own calculation at the same time as it passes true. Since the default path never generates anything, nobody ends up in that state without choosing it.

Two comments need attention. The class description has to mention the new choice and say why createBarcodePostnet does not offer it: a correction digit is a fixed part of POSTNET, so there is nothing to select. The remark inside the Code 39 builder claims that only the barcode class differs between it, createBarcode25 and createBarcodePostnet. That stops being true once two of the three have a checksum step, so it has to say which parts are shared.

A test should pin the compatibility side first: the six-argument forms must yield barcodes with generation not switched on, and null for a null code. With the flag set, both the generating and the text settings should be on for each of the two barcode classes, and a null code should still give null. Drawing "12345" and "ABC" with text enabled and comparing against drawings of "123457" and "ABCX" without the flag would confirm the library's arithmetic in bars and text alike, and a 2 of 5 case with an even digit count would settle how the library reacts to the pairing rule.

@@ -3,7 +3,10 @@
  * the code is null, and in that case it does not touch the options. The three 1D builders share
  * one path: create a fresh barcode object, set the code, copy the X, N and ink-spreading values
  * from the BarcodeOptions, attach a font only when text display is requested, and wrap the result
- * in ITextBarcode1D. The PDF417 builder sets columns and error level directly and wraps the result
+ * in ITextBarcode1D. On request, createBarcode25 and createBarcode39 also have the library add a
+ * checksum to the bars and to any shown text; createBarcodePostnet has no such choice, because a
+ * correction digit is a fixed part of POSTNET.
+ * The PDF417 builder sets columns and error level directly and wraps the result
  * in ITextBarcode2D. QR codes are rendered to image bytes by the BarcodeImageGenerator from
  * Factory, and render failures are recorded in the EventJournal instead of being thrown.
  */
@@ -73,6 +76,20 @@
 				font = getBaseFont(fieldId, fontName, usedFonts, fontOverrideHandler);
 			}
 			barcode.setFont(font);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+		private static void applyChecksum(Barcode barcode, bool withChecksum)
+		{
+			// The library computes the checksum by the rule of the concrete barcode class. When it is
+			// not requested the barcode is left untouched, so the library defaults stay in force.
+			if (withChecksum)
+			{
+				barcode.setGenerateChecksum(true);
+				// Text is drawn only when a font is attached; if it is, it must show the same
+				// characters as the bars, including the checksum.
+				barcode.setChecksumText(true);
+			}
 		}
 
 		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;Lcom/belvolio/text/pdf/BaseFont;>;Lcom/intuit/cg/fs/fps/api/FontOverrideHandler;)Lcom/belvolio/text/pdf/BaseFont;")]
@@ -156,6 +173,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		public static ITextBarcode1D createBarcode25(string fieldId, string code, BarcodeOptions options, string fontName, Map usedFonts, FontOverrideHandler fontOverrideHandler)
 		{
+			// Without an explicit request the code is encoded as given.
+			return createBarcode25(fieldId, code, options, fontName, usedFonts, fontOverrideHandler, false);
+		}
+
+		// With withChecksum true, a modulo 10 check digit follows the code. Interleaved 2 of 5 encodes
+		// digits in pairs, so the code should then be plain digits, odd in number, and must not
+		// already end in a check digit.
+		[Signature("(Ljava/lang/String;Ljava/lang/String;Lcom/intuit/cg/fs/fps/api/barcode/BarcodeOptions;Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;Lcom/belvolio/text/pdf/BaseFont;>;Lcom/intuit/cg/fs/fps/api/FontOverrideHandler;Z)Lcom/intuit/cg/fs/fps/pdf/itext/ITextBarcode1D;")]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+		public static ITextBarcode1D createBarcode25(string fieldId, string code, BarcodeOptions options, string fontName, Map usedFonts, FontOverrideHandler fontOverrideHandler, bool withChecksum)
+		{
 			ITextBarcode1D result = null;
 			if (code != null)
 			{
@@ -164,6 +192,8 @@
 				BarcodeInter25 barcodeInter = new BarcodeInter25();
 				barcodeInter.setCode(code);
 				applyBarcodeOptions(fieldId, barcodeInter, options, fontName, usedFonts, fontOverrideHandler);
+				// For the code "12345" a requested checksum makes the encoded digits 123457.
+				applyChecksum(barcodeInter, withChecksum);
 				result = new ITextBarcode1D(barcodeInter);
 			}
 			return result;
@@ -183,14 +213,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		public static ITextBarcode1D createBarcode39(string fieldId, string code, BarcodeOptions options, string fontName, Map usedFonts, FontOverrideHandler fontOverrideHandler)
 		{
+			// Without an explicit request the code is encoded as given.
+			return createBarcode39(fieldId, code, options, fontName, usedFonts, fontOverrideHandler, false);
+		}
+
+		// With withChecksum true, a modulo 43 check character follows the code, which must not
+		// already end in one. The length of the code does not matter here.
+		[Signature("(Ljava/lang/String;Ljava/lang/String;Lcom/intuit/cg/fs/fps/api/barcode/BarcodeOptions;Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;Lcom/belvolio/text/pdf/BaseFont;>;Lcom/intuit/cg/fs/fps/api/FontOverrideHandler;Z)Lcom/intuit/cg/fs/fps/pdf/itext/ITextBarcode1D;")]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+		public static ITextBarcode1D createBarcode39(string fieldId, string code, BarcodeOptions options, string fontName, Map usedFonts, FontOverrideHandler fontOverrideHandler, bool withChecksum)
+		{
 			ITextBarcode1D result = null;
 			if (code != null)
 			{
-				// Same sequence as createBarcode25; only the barcode class differs, here and in
-				// createBarcodePostnet.
+				// Same sequence as createBarcode25; only the barcode class differs.
+				// createBarcodePostnet follows it too, but without the checksum step.
 				Barcode39 barcode = new Barcode39();
 				barcode.setCode(code);
 				applyBarcodeOptions(fieldId, barcode, options, fontName, usedFonts, fontOverrideHandler);
+				// For the code "ABC" a requested checksum makes the encoded characters ABCX.
+				applyChecksum(barcode, withChecksum);
 				result = new ITextBarcode1D(barcode);
 			}
 			return result;
